The special stage map builds its chapter cards on the first open and never again. If the set of special chapters in GameDB changes later, for example an event chapter is added, one is removed or its UI_Order changes, the map keeps showing the old cards until the app restarts. And if the prefab lacks a UI_Chapter_SpecialCell, every open adds a fresh set of cards on top of the previous ones. The map should always show exactly one card per special chapter as GameDB lists them at open time, in the usual order, and should not pile up duplicates.

Today `UI_Window_SpecialStageSelect.OpenWindow` chooses between building and refreshing by looking at `ChapterCells.Count`. An empty list means build, and anything else means refresh the cards already there. `MakeChapterCells` reads every chapter ID from GameDB, keeps the ones whose `ChapterType` is not `GDE_ChapterType_None`, sorts them by `UI_Order` and then `ID`, and instantiates one card for each. That list is the only record the window keeps of what it built.

This has two weaknesses. First, once any card exists the chapter list is never read again. The window is a lobby window that opens many times per session, and chapter data is probably refreshed from the server or data tables while the client runs. A special chapter that appears, disappears or moves in `UI_Order` after the first open never shows up on the map. `Refresh` only calls `RefreshContentsCell` on the cards that exist, and those cards are bound to the old IDs.

Second, `ChapterCells` only holds cards that have the component. If the prefab has no `UI_Chapter_SpecialCell`, the count stays 0 after a successful build. The next open takes the build branch again and adds another full set of cards to the grid, without removing the first set. With three special chapters, the grid holds 3, then 6, then 9 cards. The current comment even says such cards "stay in the grid but are never tracked", and nothing ever cleans them up.

Both problems have one cause. The window decides whether to build from the wrong thing, namely how many usable cells it has, rather than which chapters it is showing. So I want it to remember the chapter IDs the current cards were built for, in grid order. On every open it should compute the list it should show and compare the two lists. When they match, it refreshes as before. When they differ, it removes every card it created and builds a fresh set.

To make that comparison possible, I split the collection step out of the build. A new method returns the sorted list of special chapter IDs, using the same filter and the same sort lambda as now. The sorted order therefore stays exactly as it is: chapters (ID 5, order 1), (ID 3, order 2) and (ID 2, order 2) still come out as 5, 2, 3. `MakeChapterCells` then takes that ID list and no longer queries GameDB itself. It passes each ID to `SetChapterInfo` in the same way the old code passed `chapter.ID`. A small helper compares the list element by element against the stored `ShownChapterIDs`. The comparison is ordered on purpose, so a change in `UI_Order` that only reorders chapters still triggers a rebuild.

I considered diffing the lists and adding or removing only the cards that changed. That would keep existing cells alive, but the grid order would then have to be fixed up by sibling index, and cards without the component would need separate bookkeeping. Special chapter lists are short, and the full rebuild only happens when the set actually changes. Throwing everything away and rebuilding is simpler and hard to get wrong. Rebuilding on every open was also an option, but that throws away cell state and does needless instantiation on the common path where nothing changed. So the compare-then-rebuild approach keeps today's cheap refresh path.

Removing the cards needs a second list. `ChapterCells` cannot serve, because it misses cards without the component, and those are exactly the ones that pile up today. I add `ChapterCellObjects`, which holds every instantiated GameObject. The card is added to it right after its scale is set, before the component check. A clear method walks that list, deactivates each object, detaches it from the grid and calls `Destroy`. Then it empties all three lists. The detaching matters. `Destroy` only takes effect at the end of the frame, and `ChapterGrid.Reposition()` runs in the same frame right after the new cards are added. If the old cards were still children of the grid, `Reposition` would probably lay them out alongside the new ones for that frame. Setting `transform.parent` to null and deactivating avoids that. The null check covers a card destroyed by something else, such as a scene change of its hierarchy.

`ShownChapterIDs` is filled only after the cards are built. The guard for an unassigned `ChapterGrid` or `ChapterCellPrefab` returns before anything is cleared or recorded. So a failed build leaves the stored IDs as they were, and the next open compares again and retries, just as the old empty-list rule did. I rewrite the comment in `OpenWindow` to say this in terms of the stored IDs. There is one small difference on a first open when GameDB has no special chapters at all. The wanted list and the stored list are both empty, so the window takes the refresh path over zero cards and never calls `Reposition` on an empty grid. It shows nothing either way, so the user sees no difference.

Here is the first example, the late-added chapter. The map first opens with special chapters 5, 2 and 3, and later GameDB gains chapter 7 with order 3. Under the present lines, the second open sees three entries in `ChapterCells` and only refreshes them, so 7 never appears. Under the new lines, the wanted list is [5, 2, 3, 7] and the stored list is [5, 2, 3]. The counts differ, so the three old cards are removed and four new ones are built in that order. A third open with the data unchanged compares [5, 2, 3, 7] with [5, 2, 3, 7] and only refreshes.

The second example is a prefab without the component, with the same three chapters. Today every open builds three more cards, because `ChapterCells` never grows. With the change, the first open stores [5, 2, 3] and tracks the three objects. The second open finds the lists equal and calls `Refresh` over an empty `ChapterCells`, so no duplicates appear. The comment on the component check changes to match: such a card is now tracked for removal but still never refreshed.

Nothing about the second class, `UI_Window_SpecialStageMap`, changes. `SetActiveChapter` and its refresh stay as they are, so the lobby manager's call with a chapter index behaves the same, and both prefabs still bind to the same types. The public fields `ChapterGrid` and `ChapterCellPrefab` keep their names, so serialized scene references stay intact. `Refresh` on the map window still walks `ChapterCells` only.

The file header comment says the map builds on first open only, which is no longer true, so I rewrite it to describe the compare-and-rebuild behaviour. The summary on `ChapterCells` loses its sentence about an empty list telling `OpenWindow` to build, because the stored IDs decide that now. The two new fields get their own summaries.

A test should pin several things down. An unchanged chapter list across opens should refresh without reinstantiating anything. Adding, removing or reordering a special chapter should give exactly one card per chapter, in sorted order, with no leftovers in the grid after the frame ends. A prefab missing `UI_Chapter_SpecialCell` should not accumulate cards over repeated opens. An unassigned grid should build nothing and should not stop a later open from building once it is assigned.

@@ -1,7 +1,8 @@
 /*
- * Two lobby windows for the special chapters. The map window builds one card per chapter that has
- * a chapter type, sorted by UI_Order and then ID. It does this on its first open only and
- * refreshes the existing cards on every later open. The stage list window shows the stages and
+ * Two lobby windows for the special chapters. The map window shows one card per chapter that has
+ * a chapter type, sorted by UI_Order and then ID. On every open it compares that list with the
+ * chapters its cards were built for: it rebuilds all cards when the list changed and only
+ * refreshes the existing cards otherwise. The stage list window shows the stages and
  * localized name of the chapter most recently passed to SetActiveChapter, and it redraws on both
  * that call and on open.
  */
@@ -18,10 +19,21 @@
 	public GameObject ChapterCellPrefab;		// a card with UI_Chapter_SpecialCell
 
 	/// <summary>
-	/// This holds only the cards that have a UI_Chapter_SpecialCell. An empty list is what tells
-	/// OpenWindow to build the cards.
+	/// This holds only the cards that have a UI_Chapter_SpecialCell.
 	/// </summary>
 	List<UI_Chapter_SpecialCell> ChapterCells = new List<UI_Chapter_SpecialCell>();
+
+	/// <summary>
+	/// Every card this window created, with or without a UI_Chapter_SpecialCell, so that a rebuild
+	/// can remove them all.
+	/// </summary>
+	List<GameObject> ChapterCellObjects = new List<GameObject>();
+
+	/// <summary>
+	/// The chapter IDs the current cards were built for, in grid order. OpenWindow compares this
+	/// with the special chapters GameDB lists now to decide whether to rebuild.
+	/// </summary>
+	List<int> ShownChapterIDs = new List<int>();
 
 	void Awake()
 	{
@@ -30,10 +42,11 @@
 
 	public override void OpenWindow()
 	{
-		// If building fails, for example because the grid or prefab is unassigned, the list stays
-		// empty and every open tries again.
-		if (ChapterCells.Count == 0)
-			MakeChapterCells();
+		// If building fails, for example because the grid or prefab is unassigned, ShownChapterIDs
+		// keeps its old contents and every open tries again.
+		List<int> chapterIDs = CollectSpecialChapterIDs();
+		if (!IsShowingChapters(chapterIDs))
+			MakeChapterCells(chapterIDs);
 		else
 			Refresh();
 
@@ -47,13 +60,11 @@
 	}
 
 	/// <summary>
-	/// Special chapters are those with a chapter type.
+	/// The IDs of the special chapters in grid order. Special chapters are those with a chapter
+	/// type.
 	/// </summary>
-	void MakeChapterCells()
+	List<int> CollectSpecialChapterIDs()
 	{
-		if (ChapterGrid == null || ChapterCellPrefab == null)
-			return;
-
 		List<int> ids = new List<int>();
 		GameDB.GetInstance().GetAllChapterIDs(ref ids);
 
@@ -68,21 +79,73 @@
 		// and (ID 2, order 2) sort as 5, 2, 3.
 		chapters.Sort((a, b) => (a.UI_Order != b.UI_Order) ? a.UI_Order.CompareTo(b.UI_Order) : a.ID.CompareTo(b.ID));
 
+		List<int> result = new List<int>();
 		foreach (GDS_ClientDefine.GDS_Chapter chapter in chapters)
+			result.Add(chapter.ID);
+		return result;
+	}
+
+	/// <summary>
+	/// True when the current cards were built for exactly these IDs in this order.
+	/// </summary>
+	bool IsShowingChapters(List<int> chapterIDs)
+	{
+		if (chapterIDs.Count != ShownChapterIDs.Count)
+			return false;
+		for (int i = 0; i < chapterIDs.Count; ++i)
+		{
+			if (chapterIDs[i] != ShownChapterIDs[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces all cards with one card per ID, in the given order.
+	/// </summary>
+	void MakeChapterCells(List<int> chapterIDs)
+	{
+		if (ChapterGrid == null || ChapterCellPrefab == null)
+			return;
+
+		ClearChapterCells();
+		foreach (int chapterID in chapterIDs)
 		{
 			GameObject go = Instantiate(ChapterCellPrefab) as GameObject;
 			ChapterGrid.AddChild(go.transform);
 			go.transform.localScale = Vector3.one;
+			ChapterCellObjects.Add(go);
 
 			UI_Chapter_SpecialCell cell = go.GetComponent<UI_Chapter_SpecialCell>();
-			// A card without the component stays in the grid but is never tracked or refreshed.
+			// A card without the component stays in the grid until the next rebuild but is never
+			// refreshed.
 			if (cell == null)
 				continue;
 
-			cell.SetChapterInfo(chapter.ID, this);
+			cell.SetChapterInfo(chapterID, this);
 			ChapterCells.Add(cell);
 		}
+		ShownChapterIDs.AddRange(chapterIDs);
 		ChapterGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Takes every card out of the grid at once, since Destroy only runs at the end of the frame
+	/// and Reposition would otherwise still lay the old cards out.
+	/// </summary>
+	void ClearChapterCells()
+	{
+		foreach (GameObject go in ChapterCellObjects)
+		{
+			if (go == null)
+				continue;
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		ChapterCellObjects.Clear();
+		ChapterCells.Clear();
+		ShownChapterIDs.Clear();
 	}
 }
 
